PopUntilMenu always takes the named menu off the stack together with everything above it, so a screen cannot go back to an open menu by its key. Callers should be able to ask for that menu to stay on top, with existing calls behaving as before.

PopUntilMenu finds its target by key or by name and then runs a loop whose condition is the pop itself: it ends only once the popped menu is the target. The target is therefore always gone by the time true comes back. That suits closing a popup along with whatever it opened, but not returning to a menu that is still open underneath. A caller who wants that has to put the menu back afterwards, which means the menu leaves the stack and enters it again for no reason.

I make this an optional last parameter, keepMenu, defaulting to false. A separate method would have to repeat the lookup by key, the fallback to the name and the notFound answer, and the two copies could drift apart. Root already calls PopUntilMenu with notFound as a named argument, so a trailing optional parameter leaves that call compiling and the old loop still serves it.

Take a stack of title, list and popup, with popup on top. PopUntilMenu("list") pops popup and then list, leaving title. With keepMenu true it pops popup only and list stays on top. If list is already the top, the present loop pops it, while the keeping variant pops nothing and still returns true, because the menu was found. For a key that is not in the stack both variants return before any popping, with notFound's answer, or false without one.

The keeping loop has to compare Top before each pop rather than the popped menu after it. I also bound it by Contains(menu) instead of Count: should something that reacts to a pop take the target out meanwhile, the loop stops instead of emptying the stack. Focus for the kept menu probably comes from the ordinary Pop handling, which still has to be checked. Tests should pin down the three-menu case in both modes, the target already on top, and a missing key with keepMenu set.

@@ -171,10 +171,12 @@
 		}
 
 		/// <summary>
-		/// Pops the menus down to and with the menu pushed by the key (or named so). When it is not
-		/// in the stack, nothing is popped and notFound (top, key, this stack) answers.
-		/// </summary>
-		public bool PopUntilMenu(string key, Func<Menu, string, MenuStack, bool> notFound = null)
+		/// Pops the menus down to and with the menu pushed by the key (or named so). With keepMenu
+		/// only the menus above it are popped and it stays in the stack as the top menu; when it is
+		/// on top already, nothing is popped. When it is not in the stack, nothing is popped and
+		/// notFound (top, key, this stack) answers.
+		/// </summary>
+		public bool PopUntilMenu(string key, Func<Menu, string, MenuStack, bool> notFound = null, bool keepMenu = false)
 		{
 			MenuStackItem item;
 			Menu menu = this.items.TryGetValue(key, out item) && item.menu != null && this.Contains(item.menu)
@@ -183,6 +185,14 @@
 			if (menu == null)
 				return notFound != null && notFound(this.Top, key, this);
 
+			if (keepMenu)
+			{
+				// Stops as well when a listener takes the menu out of the stack during a pop.
+				while (this.Top != menu && this.Contains(menu))
+					this.Pop();
+				return true;
+			}
+
 			while (this.Count > 0 && this.Pop() != menu)
 			{
 			}
